Loading the old settings also destroys them. The access and refresh tokens are cleared as they are read, and the config files are deleted before the result is returned, so if the app stops before the caller has saved the migrated settings, they are gone for good. Callers need a way to read the old settings without touching them, and a separate, repeatable way to erase them once the new copy is safe. The existing load must keep returning and erasing what it does now, but if reading fails it must leave the old tokens and files in place.

Today Load is a one-way trip. For each token it awaits LoadAndClearTokenFromStorage, which reads the value with GetValue and calls ClearValue straight after. Once the config files have been read, it deletes every one of them, and only then returns accumulatedData. By the time the caller holds the SettingsData, no other copy of it is left in the old layout.

That makes the caller's next step fragile. The returned object has to be saved somewhere new, and that save probably happens after Load completes. If the process is killed in between, or the save throws, the settings exist only in memory that is about to vanish. On a phone, where the system can end an app at any moment, that window is worth closing for a migration that runs only once.

There is a second, narrower loss inside Load itself. The tokens are cleared before the config folder is even looked at. Any exception from reading a file then leaves the method with the tokens already erased and nothing returned. The caller gets an exception, the files are still on disk, and the tokens are gone, although nothing was wrong with them.

Both problems have the same cause: reading and erasing are interleaved. The remedy is to make them two operations that can be called on their own. I add Peek, which does all the reading and returns the same merged data, and Clear, which erases both tokens and then the files. Load becomes Peek followed by Clear, so existing callers keep the one-call form. A careful caller runs Peek, saves the result, and calls Clear only when the save has succeeded.

I considered a constructor flag that switches erasing off. It would allow a harmless read, but the caller would still have no way to erase afterwards except by building a second instance with the flag reversed and loading everything again just to throw it away. A flag also hides, at the call site, whether a given Load is destructive. Two named methods say it plainly. Saving the new copy from inside this class is not attractive either, since it would have to learn where the new settings live.

Take a store that holds an access token "a1" and no refresh token, with no config folder. Under the present code Load returns a SettingsData with AccessToken "a1" and RefreshToken null, and "a1" is already cleared. If the app dies before saving, the next Load finds neither token and returns null. With the new code Peek returns the same object and leaves "a1" where it is, so a restart before Clear gives "a1" again. Load still returns "a1" and leaves the store without it.

Now take tokens "a1" and "r1" plus one config file that cannot be read, say because File access throws. At present both tokens are cleared first, the exception escapes, and a later Load can never return them. In the new flow the exception escapes from Peek, Clear is never reached, and "a1" and "r1" are still stored. The caller sees the same exception, but a retry has everything to work with. A file that stays unreadable will keep failing on each attempt, which is already so today because the deletion comes after the loop.

Clear needs care with missing keys. The present helper calls ClearValue only after GetValue has succeeded, and a missing key surfaces as KeyNotFoundException from the read. I do not want to assume that ClearValue tolerates an absent key in the same way, so ClearTokenFromStorage keeps that sequence: it reads first, clears second, and treats KeyNotFoundException as nothing to do. The extra read costs little, and it makes Clear safe to call twice, or after an earlier run that stopped halfway.

The file half keeps its behaviour: every file in the folder is deleted in parallel, including files that contributed nothing to the result. The one difference is that Clear lists the folder itself instead of reusing the array from the reading loop. A file that appeared between the two steps would be deleted without having been read. This is an old layout that probably nothing writes to any more, so I accept that and do not make callers carry a file list from one method to the other.

Splitting the work means the storage is opened twice during one Load, once per method. Each opening sits in its own using block, so the first is released, if it is disposable, before the second begins. The folder path and the two token names are now needed in both methods as well. I move the path into GetConfigFolderPath and the names into constants, because a mismatch between what is read and what is erased would be an unpleasant bug to find. The strings themselves do not change, so existing data is still found.

Peek and Clear are public on the class but not part of ISettingsLoaderService. Extending the interface would force every other implementation to follow, and that is a wider decision than this one. The consequence is that code holding only the interface gets the improved Load, while code that wants to save between the two steps has to hold the concrete type. The comment at the top of the file describes reading and clearing as one act, so it has to be rewritten to match.

Tests should pin down four things. Two Peek calls in a row return equal data and leave tokens and files present. Peek followed by Clear leaves neither behind, and a second Clear completes without an exception. Load returns what Peek would have returned and leaves the old layout empty. Finally, when reading a config file throws, Load passes the exception on and both tokens can still be read afterwards. That last case is the one that fails under the present order of work.

@@ -1,7 +1,8 @@
 /*
- * Migrates settings from an older storage layout. It reads and clears the access and refresh
- * tokens in a keystore-backed store, then merges settings data from the files in the local config
- * folder and deletes those files. Returns null when neither source yields data.
+ * Migrates settings from an older storage layout. Peek reads the access and refresh tokens in a
+ * keystore-backed store, then merges settings data from the files in the local config folder.
+ * Clear erases those tokens and files. Load does both, and erases only once everything has been
+ * read. Peek and Load return null when neither source yields data.
  */
 namespace PrileNex.Views;
 
@@ -10,6 +11,8 @@
 	private const string UnoExtensionsRoot = "95407C28724B42F78A035C55987FDB21C7C2CB53529148B5A3021B715447E593";
     private const string UnoExtensionsKeystoreFileName = "KeyStoreKeyValueStorage";
     private const string UnoExtensionsSettingsFolder = "config";
+    private const string AccessTokenKey = "AccessToken";
+    private const string RefreshTokenKey = "RefreshToken";
 
 	private readonly ISettingsSerializer _settingsSerializer;
 
@@ -30,6 +33,21 @@
 
     public async Task<SettingsData?> Load(CancellationToken ct)
     {
+        // Everything is read before anything is erased, so a failed read leaves the old settings
+        // in place.
+        var data = await Peek(ct);
+
+        await Clear(ct);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the old settings without erasing them. Call <see cref="Clear"/> once the result has
+    /// been saved elsewhere.
+    /// </summary>
+    public async Task<SettingsData?> Peek(CancellationToken ct)
+    {
         SettingsData? accumulatedData = null;
 		var storage = LoadNativeStorage();
 
@@ -37,8 +55,8 @@
         // gives null and the using does nothing.
         using (storage as IDisposable)
 		{
-			var accessToken = await LoadAndClearTokenFromStorage(ct, storage, "AccessToken");
-			var refreshToken = await LoadAndClearTokenFromStorage(ct, storage, "RefreshToken");
+			var accessToken = await LoadTokenFromStorage(ct, storage, AccessTokenKey);
+			var refreshToken = await LoadTokenFromStorage(ct, storage, RefreshTokenKey);
 
 			// Data is created when at least one token exists, and the missing one stays null.
 			if (accessToken is not null || refreshToken is not null)
@@ -51,7 +69,7 @@
 			}
         }
 
-		var configFolderPath = $"{ApplicationData.Current.LocalFolder.Path}/{UnoExtensionsSettingsFolder}/";
+		var configFolderPath = GetConfigFolderPath();
 
 		if (Directory.Exists(configFolderPath))
 		{
@@ -80,34 +98,70 @@
                     }
                 }
             }
+		}
 
-            // Every file in the folder is deleted after the loop, in parallel, including files
-            // that added nothing.
-            await Task.WhenAll(files.Select(async filePath =>
+		return accumulatedData;
+    }
+
+    /// <summary>
+    /// Erases the old settings: both tokens, then every file in the config folder. Whatever is
+    /// already gone is skipped, so it can be called again.
+    /// </summary>
+    public async Task Clear(CancellationToken ct)
+    {
+        var storage = LoadNativeStorage();
+
+        using (storage as IDisposable)
+        {
+            await ClearTokenFromStorage(ct, storage, AccessTokenKey);
+            await ClearTokenFromStorage(ct, storage, RefreshTokenKey);
+        }
+
+        var configFolderPath = GetConfigFolderPath();
+
+        if (Directory.Exists(configFolderPath))
+        {
+            // The files are deleted in parallel, including files that add nothing to the result
+            // of Peek.
+            await Task.WhenAll(Directory.GetFiles(configFolderPath).Select(async filePath =>
             {
                 var file = await StorageFile.GetFileFromPathAsync(filePath).AsTask(ct);
 
                 await file.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(ct);
             }));
-		}
-
-		return accumulatedData;
+        }
     }
 
-    private async Task<string?> LoadAndClearTokenFromStorage(
+    private static string GetConfigFolderPath()
+        => $"{ApplicationData.Current.LocalFolder.Path}/{UnoExtensionsSettingsFolder}/";
+
+    private async Task ClearTokenFromStorage(
         CancellationToken ct,
         ISettingsStorage storage,
         string keyName)
     {
         try
         {
-            // A missing key throws KeyNotFoundException, which maps to null. The key is cleared
-            // right after a successful read, so a later Load finds no token.
-            var value = await storage.GetValue<string>(ct, keyName);
+            // The read comes first so that a missing key ends here and never reaches ClearValue.
+            await storage.GetValue<string>(ct, keyName);
 
-			await storage.ClearValue(ct, keyName);
+            await storage.ClearValue(ct, keyName);
+        }
+        catch (KeyNotFoundException)
+        {
+            // There is nothing to clear.
+        }
+    }
 
-			return value;
+    private async Task<string?> LoadTokenFromStorage(
+        CancellationToken ct,
+        ISettingsStorage storage,
+        string keyName)
+    {
+        try
+        {
+            // A missing key throws KeyNotFoundException, which maps to null.
+            return await storage.GetValue<string>(ct, keyName);
         }
         catch (KeyNotFoundException)
         {
